A tamed troll only keeps pace in the water when the thing it follows is a player. If its follow target is any other creature, the swim speed is worked out as if it followed nobody, so a faster creature leaves it behind. It should match the pace of whatever creature it follows. Following a player, including the water keep distance, should work as it does now.

For a tamed troll the swim speed comes from BreakRules.SwimSpeed, which is told whether there is someone to follow, how fast they go and how far away they are. All three inputs hang on tp, and tp is the Player component of the object that GetFollowTarget returns. A follow target that is a creature but not a player leaves tp null, so the rule gets false, 0 and 0, exactly what it gets when there is no follow target at all. The information is there in the game object; it is dropped because the lookup asks for the narrower type.

Speed and position are not particular to players. GetVelocity is already called on the troll itself, which is held as a Character, so the lookup can ask for a Character and feed the same three arguments from that. I prefer this to a second branch for creatures beside the player one, because the rule then stays a single call and both cases are bound to the same run factor and follow advantage settings. For these three arguments the player type is still needed in one place: the water keep describes a ring around the player, so the BehindRing correction stays behind a player check and a followed creature is measured by its plain distance.

Take a creature moving at 6 m/s, 12 m away. Today the rule receives false, 0 and 0; afterwards it receives true, 6 and 12. Take a player at 8 m/s, 20 m away, with no water keep active: the rule receives true, 8 and 20 both before and after. A target object that carries no Character at all, such as a plain marker, still yields false, 0 and 0, so I am not trying to guess a speed for things that are not creatures.

Widening the type opens one case that cannot arise today: a troll whose follow target is itself. It would then chase its own velocity plus whatever advantage the rule grants, and could keep speeding itself up, so the lookup treats that as following nobody. Two trolls that follow each other are a looser version of the same loop. Whether the rule limits that still has to be checked, though such a pair probably never comes up in normal play. The verbose line also has to change, since GetPlayerName exists only for players; a creature is reported by its game object name, and "nobody" remains for no target.

A test should pin down the arguments that reach the rule for four follow targets: a player, another creature, an object without a Character, and the troll itself. The first must keep its present values with the water keep both on and off, the second must carry the creature's speed and its unadjusted distance even when the water keep is on, and the last two must give false, 0 and 0.

@@ -127,11 +127,12 @@
             // it keeps its vanilla swim depth.
             c.m_swimDepth = b.SwimDepth;
             MonsterAI ai = c.GetComponent<MonsterAI>();
-            GameObject target = ai != null ? ai.GetFollowTarget() : null;
-            Player tp = target != null ? target.GetComponent<Player>() : null;
-            // With no player as follow target, both speed and distance stay 0.
-            float targetSpeed = tp != null ? tp.GetVelocity().magnitude : 0f;
-            float targetDist = tp != null ? Vector3.Distance(c.transform.position, tp.transform.position) : 0f;
+            Character followed = Followed(c, ai);
+            // With no creature as follow target, both speed and distance stay 0.
+            float targetSpeed = followed != null ? followed.GetVelocity().magnitude : 0f;
+            float targetDist = followed != null ? Vector3.Distance(c.transform.position, followed.transform.position) : 0f;
+            // Only a player has the water keep ring; any other creature is followed up close.
+            Player tp = followed as Player;
             // The water keep - what it is closing in on is the RING around the player, not the player.
             if (tp != null && TrollWaterKeep.Keeps(c))
             {
@@ -139,7 +140,7 @@
                 // not to the player.
                 targetDist = BreakRules.BehindRing(targetDist, ModSettings.WaterKeepDistance.Value);
             }
-            float swim = BreakRules.SwimSpeed(b.Swim, b.Run, ModSettings.SwimRunFactor.Value, tp != null, targetSpeed, targetDist, ModSettings.SwimFollowAdvantage.Value);
+            float swim = BreakRules.SwimSpeed(b.Swim, b.Run, ModSettings.SwimRunFactor.Value, followed != null, targetSpeed, targetDist, ModSettings.SwimFollowAdvantage.Value);
             // Writes only on a real change. The value is recomputed every physics update from the
             // target's speed.
             if (!Mathf.Approximately(c.m_swimSpeed, swim))
@@ -163,11 +164,30 @@
                 _nextSwimLog = Time.time + 5f;
                 ModLog.Verbose("TamedTrollSpeed: " + TrollTaming.Tag(c) + " swims at " + swim.ToString("F1") +
                                " m/s, real " + c.GetVelocity().magnitude.ToString("F1") + " m/s (vanilla swim " + b.Swim.ToString("F1") +
-                               ", run " + b.Run.ToString("F1") + ", following " + (tp != null ? tp.GetPlayerName() + " at " + targetSpeed.ToString("F1") +
+                               ", run " + b.Run.ToString("F1") + ", following " + (followed != null ? FollowedName(followed) + " at " + targetSpeed.ToString("F1") +
                                " m/s, " + targetDist.ToString("F1") + " m away" : "nobody") + "), acceleration " +
                                c.m_swimAcceleration.ToString("F2") + ", turn " + c.m_swimTurnSpeed.ToString("F0") + ", swim depth " + c.m_swimDepth.ToString("F1") + " m");
             }
             return c.m_swimSpeed;
+        }
+
+        // the creature it follows, a player or any other; null when its follow target is no creature.
+        private static Character Followed(Character c, MonsterAI ai)
+        {
+            GameObject target = ai != null ? ai.GetFollowTarget() : null;
+            if (target == null)
+            {
+                return null;
+            }
+            Character followed = target.GetComponent<Character>();
+            // Never itself: chasing its own speed could make it faster and faster.
+            return followed != c ? followed : null;
+        }
+
+        private static string FollowedName(Character followed)
+        {
+            Player player = followed as Player;
+            return player != null ? player.GetPlayerName() : followed.gameObject.name;
         }
 
         private static Base BaseOf(Character c)
